The check of the third shift's report only looks for its first and last hour anywhere in the HTML page, so a page with the hours out of order or with hours missing in between would pass. It also covers HTML alone. Please pin down all eight hours in shift order across midnight, for the CSV output too, along with the CSV's title and summary, since this is where an ordering mistake is likeliest.

The shift test asserts that the page contains "<b>22:00-22:59</b>" and "<b>05:00-05:59</b>". Its comment says that the third shift runs from 22:00 on the 3rd into the 4th, but two independent Contains calls say nothing about order or about the hours between. A shift that crosses midnight is exactly where sorting by clock time instead of by slot would go wrong. That same test requests HTML only, whereas the day report right after it requests CSV, so the midnight crossing deserves a check in CSV form as well.

I want the expected hours stated once, in shift order, and used for both formats. A static array built from 22, 23, 0, 1, 2, 3, 4, 5 gives the labels "22:00-22:59" through "05:00-05:59". For HTML I look up the position of each bold label, require that none is -1, and require that the positions are already ascending. Simply sorting the labels by position and comparing would be shorter, but a missing first hour would sort to the front at -1 and go unnoticed, so the explicit check for -1 matters. The existing Contains assertions stay as they are.

For CSV I add a separate test with the argument 1:1,CSV:20240503:3 rather than adding CSV to the HTML run, so that a failure names the format. I take the first cell of each line, keep those ending in ":59", and compare them with the whole array. This catches an extra hour as well as a missing or misplaced one. It also avoids assuming how many heading lines come before the hours, which I would otherwise have to take from another kind of report. Splitting at commas is safe for this purpose because only the first cell is used, and the time labels contain no comma.

Take a page that lists 00:00 to 05:00 above 22:00 and 23:00. Under the present lines both labels are found and those assertions pass; under the new ones the position of 22:00 is greater than that of 00:00, so the ascending comparison fails. A page that lacks 02:00-02:59 also passes today, and then yields -1 and fails.

The CSV test should also pin the title "Msg1561 (2024/5/3)" and the summary after the last hour. The HTML test speaks of five summary rows with the maximum first and expects Msg890 with 71.7, so I expect one heading line plus five rows, with Msg890 and 71.7 directly below the heading and Msg1737 among the rest. That the CSV has a single heading line there, and formats the value as the page does, is probably so but has to be confirmed by running the test. I leave the heading's text unasserted, since it may differ between report kinds.

@@ -13,6 +13,10 @@
     public class ReportTests : IClassFixture<ElviRioHost>
     {
         private readonly ElviRioHost _host;
+
+        // The slots of the third shift in the order a report lists them, over midnight.
+        private static readonly string[] ThirdShiftHours = new[] { 22, 23, 0, 1, 2, 3, 4, 5 }
+            .Select(h => string.Format("{0:00}:00-{0:00}:59", h)).ToArray();
 
         public ReportTests(ElviRioHost host)
         {
@@ -46,10 +50,31 @@
             // The third shift runs from 22:00 on the 3rd into the 4th.
             Assert.Contains("<b>22:00-22:59</b>", html);
             Assert.Contains("<b>05:00-05:59</b>", html);
+            // Every hour is there, and those after midnight come below those before it.
+            var positions = ThirdShiftHours.Select(h => html.IndexOf("<b>" + h + "</b>", StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
             Assert.Contains("<font class=e6>60.3</font>", html);
             // All five summary rows of a shift report, maximum first.
             Assert.Contains("<b>Msg890 </b></font></td>\r\n<td nowrap align=right> <font class=e6>71.7</font></td>", html.Replace("\r\n", "\n").Replace("\n", "\r\n"));
             Assert.Contains("<b>Msg1737 </b>", html);
+        }
+
+        [Fact]
+        public void CsvReportOfAShift()
+        {
+            _host.Run("1:1,CSV:20240503:3::0:1:" + Out("shift"));
+
+            var lines = CsvLines(Out("shift.CSV"));
+            Assert.Equal("\"Msg1561 (2024/5/3)\",", lines[0]);
+            // The hours of the third shift and no others, in the order of the shift.
+            var firstCells = lines.Select(l => l.Split(',')[0].Trim('"')).ToArray();
+            Assert.Equal(ThirdShiftHours, firstCells.Where(c => c.EndsWith(":59")));
+            // After the last hour a heading, then the five summary rows, maximum first.
+            var summary = lines.Skip(Array.IndexOf(firstCells, ThirdShiftHours.Last()) + 1).ToArray();
+            Assert.Equal(6, summary.Length);
+            Assert.StartsWith("\"Msg890\",\"71.7\",", summary[1]);
+            Assert.Contains(summary, l => l.StartsWith("\"Msg1737\","));
         }
 
         [Fact]
